A phase can be asked for its groups, its matches or its week number, but not for a single round. A screen or save check that cares about one week has to pick it out of the whole phase itself, and a week number alone does not say whether every match was played. Make one week's matches available for a phase, and say whether that week is complete across its groups.

GetGroupMatches takes a phase and nothing else, so its result carries no notion of a round. The other thing a caller can get is a week number, and GetNextWeek walks the groups to find one for the phase. Neither says what belongs to a given week, or whether that week is finished. The rounds screen already fetches the matches of a phase through GetGroupMatches, and the match-end screen plays a week for all groups and then moves the week on, so the week is a unit the program works in, yet this class offers no view of it.

I want two small queries. GetWeekMatches(phase, week) filters the result of GetGroupMatches by hafta, using the same anonymous-delegate style as the group lookups. IsWeekPlayed(phase, week) builds on it and checks that each of those matches has durum equal to 1. I take 1 to be the mark of a played match; that is worth confirming against the code that plays matches, because the whole answer rests on it. Building on GetGroupMatches keeps the meaning of "all groups of the phase" in one place, and leaves the filtered matches in the order that method returns them.

I considered answering the second question by comparing the requested week with the week counter. That is cheaper, but a counter describes where a group stands, not whether each match in the round has a result. If one fixture is left open while the counter has moved on, the comparison says the round is done when it is not. Looking at the matches themselves avoids that. I also prefer a separate name to a week argument on GetGroupMatches: its present callers keep exactly the call they have, and no week value has to stand for "every week".

Take a phase with two groups of four teams, each playing a single round robin: three weeks, two matches per group per week. GetGroupMatches returns 12 matches, and a caller interested in week 3 has to sort them out. GetWeekMatches with week 3 returns 4. If their durum values are 1, 1, 1 and 0, IsWeekPlayed returns false; once the last becomes 1, it returns true. The edge case that needs a decision is an empty week. TrueForAll on an empty list is true, which would report week 9 of that phase, or any week of a phase without groups, as played. I return false there, since nothing has been played. A group that has no fixture in a week simply contributes nothing and does not hold the others back.

Nothing existing changes: both methods are additions, they only read matches, and like their neighbours they need the groups list to be set up first. A test should pin down that a week's matches come from every group of the phase and from no other phase, that one open match in the second group makes the week incomplete, and that an unknown week gives an empty list and false.

@@ -91,6 +91,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Matches of one week (hafta) from every group of the phase; empty when the phase has no
+	/// group or no match in that week.
+	/// </summary>
+	public static List<DataMatch> GetWeekMatches(Phase phase, int week)
+	{
+		return GetGroupMatches(phase).FindAll(delegate(DataMatch x) {
+			return x.hafta == week;
+		});
+	}
+
 	public static List<DataMatch> GetGroupMatches(Phase phase)
 	{
 		List<DataMatch> matches = new List<DataMatch>();
@@ -131,6 +142,25 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// True when every match of the week, in all groups of the phase, has been played (durum 1).
+	/// A week without matches counts as not played.
+	/// </summary>
+	public static bool IsWeekPlayed(Phase phase, int week)
+	{
+		List<DataMatch> matches = GetWeekMatches(phase, week);
+
+		// TrueForAll is true for an empty list, so that case is answered first.
+		if (matches.Count == 0)
+		{
+			return false;
+		}
+
+		return matches.TrueForAll(delegate(DataMatch x) {
+			return x.durum == 1;
+		});
 	}
 
     public static int GetNextWeek(Phase phase)
